When the code page dialog opens the printer port itself, the port stays open until the user dismisses the result message, and a failure while closing it escapes the dialog's error handling. Release the port before any message appears, and report close failures like other errors.

btnCheck_Click reads isOpen, sends the code page, and leaves the port to a finally block on the same try that shows the messages. MessageBox.Show blocks until the user answers, so on a failed write the SettingsFailure box is up while the port is still open, and the same goes for the box in the catch. The port is held for as long as somebody leaves the box standing. The finally also sits beside the catch rather than under it, so an exception from ClosePort is never turned into a message and leaves the click handler.

Both faults come from one try doing two jobs: owning the port and talking to the user. I give the port work its own method, SaveCodePage, which returns the result of SetVal and restores the port in its own finally. The handler keeps the messages and the catch. Calling ClosePort just ahead of the failure message would be smaller, but the box in the catch would still appear with the port open, and the closing condition would exist twice.

Take a port that is closed beforehand and a SetVal that returns false. At present isOpen is false and the failure box shows with the port open; afterwards the finally in SaveCodePage has run, so the box shows with the port closed. Now take rdoC checked, a write of "936" that succeeds and a ClosePort that throws. At present that exception escapes the handler; afterwards the catch shows its text and the form stays open, although the printer has probably taken the value. Confirming again just sends "936" once more.

A port that is already open on entry still stays open, because the isOpen condition moves over as it is. If the write and the close both throw, the text of the close error is the one shown, which I accept. The dialog is opened modally with the caller's printer, and that call needs no change. The comment about finally closing the port on failure has to be reworded. A test with a fake printer should pin down that IsPortOpen is back to its earlier value when each message appears, and that a throwing ClosePort ends in a message.

@@ -41,7 +41,7 @@
             this.Close();
         }
 
-        private void btnCheck_Click(object sender, EventArgs e)
+        private bool SaveCodePage()
         {
             // Remembers the earlier port state so the finally block restores it and leaves a
             // caller's open port open.
@@ -55,11 +55,26 @@
                 }
 
                 //コードページ(Code Page）[936 / 950]
-                if (!this.pg.SetVal(PrinterGDS.PARA_code_page, rdoC.Checked ? "936" : "950"))
+                return this.pg.SetVal(PrinterGDS.PARA_code_page, rdoC.Checked ? "936" : "950");
+            }
+            finally
+            {
+                if (!isOpen && printer.IsPortOpen)
+                {
+                    printer.ClosePort();
+                }
+            }
+        }
+
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The port is back in its earlier state before any message box waits for the user.
+                if (!SaveCodePage())
                 {
                     MessageBox.Show(PrinterConfigure.ResourceMine.SettingsFailure);
-                    // On failure the form stays open so the user can retry; finally still closes a
-                    // port opened here.
+                    // On failure the form stays open so the user can retry.
                     return;
                 }
 
@@ -72,13 +87,6 @@
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message);
-            }
-            finally
-            {
-                if (!isOpen && printer.IsPortOpen)
-                {
-                    printer.ClosePort();
-                }
             }
         }
 
